Turning the page in the item picker drops the selected item, but the replacement panel and its up/down arrows keep showing it. The player sees a candidate that can no longer be equipped. After a page turn in either direction, the comparison should be empty, matching the dropped selection.

Both paging handlers set CurBagItem to null before they move BagCurPage, so that Equip cannot send an item from a page the player has left. That is the right rule, but it covers only the data. ReplaceItem, which shows the candidate, is not touched there, and neither are the comparison arrows. The screen therefore still presents a choice that the manager has already forgotten.

Take a picker with BagCurPage 0 and BagMaxPage 2, and a selected item that differs from the worn one. Paging forward today gives BagCurPage 1 and a null CurBagItem, while ReplaceItem still holds the item from the first page and the arrows still compare it. With the change, the same step gives BagCurPage 1, a null CurBagItem, an empty ReplaceItem and no arrows. Going back from page index 1 to 0 behaves the same way.

Clear already resets all three things together, but I can't call it from the paging handlers: it also nulls TempEquipDatas and TempRuneDatas, resets the slot index and type strings, and empties CurItem, the worn side. Paging reads the lists and StrEquipType, and after a page turn Equip still needs the slot index and SelectItem the worn item. Keeping the selection alive across pages would be the other route, but it contradicts the stated intent that an item out of sight must not be sent. So I separate the selection part of Clear into its own method, ClearSelection, and let Clear and both handlers use it. Clear still resets everything it does now.

The reset stays after the early return in each handler, so a press that turns no page leaves the selection and its comparison alone. The worn item must survive a page turn. A test should pin down both points, in both directions and for equipment as well as runes. The highlight on the bag slot is a separate matter: Clear does not handle it here either, and whether the bag manager hides it on refresh still has to be checked.

@@ -377,10 +377,18 @@
             View.StrEquipType = "";
             View.IndexRune = -1;
             View.StrRuneType = "";
-            CurBagItem = null;
             TempEquipDatas = null;
             TempRuneDatas = null;
             CurItem.Clear();
+            ClearSelection();
+        }
+        /// <summary>
+        /// Drops the picked replacement together with everything that shows it: the candidate slot
+        /// and the comparison arrows. The worn item and the filtered lists are kept.
+        /// </summary>
+        void ClearSelection()
+        {
+            CurBagItem = null;
             ReplaceItem.Clear();
             // Removes any up or down arrows left from an earlier comparison.
             foreach (var item in View.AllObjUpDown)
@@ -397,8 +405,8 @@
                 return;
             }
             // Dropping the selection means Equip can't send an item the player can no longer see
-            // on the page.
-            CurBagItem = null;
+            // on the page, and the comparison doesn't go on showing it.
+            ClearSelection();
             int countPage = View.BagMgr.CountInPage;
             View.BagCurPage++;
             View.BagCurPage = Mathf.Min(View.BagCurPage, View.BagMaxPage);
@@ -425,7 +433,7 @@
             {
                 return;
             }
-            CurBagItem = null;
+            ClearSelection();
 
             int countPage = View.BagMgr.CountInPage;
             View.BagCurPage--;
